Two members of the dialog for picking inspectors from a committee group are harder to read than they should be. The ResultParams getter filters the ticked members, copies eight fields into T_Inspector and packs the result parameters, all in one body. The group change handler squeezes the fallback for a missing group and the data query into one long conditional line. Separate these concerns so that the field mapping and the member lookup can each be read and changed alone. This is a pure cleanup: the inspectors returned, the parameter names and the grid's behaviour must stay the same.

The ResultParams getter does three jobs at once. It selects the members whose IsChosen is true, builds a T_Inspector for each one inside a lambda, and wraps the list with DialogResult in a FormParameterList. The lambda takes up most of the body, so the rule that matters to a caller, namely that only ticked members count, sits in front of a block of field assignments.

The mapping is also the part most likely to be misread. Six of the eight fields keep their names, but IsHead becomes IsLeader and IsCoHead becomes IsCoLeader. Today a comment explains both renames and the tick filter in one breath. I want the comment about the renames to sit on the code that performs them, and the comment about the filter to sit on the filter.

cbGroup_SelectedIndexChanged has a smaller version of the same problem. It casts cbGroup.SelectedItem, then decides in a single conditional expression between a new empty list and a call to GetOversightComitteeUserInspector, and finally binds the grid. Both branches of that expression carry long type or method names, so the null case is easy to overlook.

I solve this with two private helpers. GetMembers takes a T_TypeOversightCommitteeGroup and returns its members, or a new empty list when the group is null. CreateInspector takes one V_OversightComitteeUserInspector and returns the matching T_Inspector. The handler then reads as fetch and bind, and the getter reads as filter, convert and pack. CreateInspector can be static because it depends only on its argument, while GetMembers needs the instance to reach DataAccess.

I considered dropping the _users field and reading the list back from dgvUsers.DataSource, since both refer to the same object. That would remove one piece of state, but ResultParams is probably read after the dialog has closed, and I do not want the result to depend on what the grid still holds at that point. The field stays, and the grid stays bound to that same list, so ticks made in the grid still reach the objects that the getter filters. I also keep the cast in the handler, because what the combo box holds is a matter for the handler and not for the member lookup.

Take a group whose list holds three members, with IsChosen true on the first and third. The first has IsHead true and IsCoHead false, and the third has both false. The present getter returns two T_Inspector objects in that order, the first with IsLeader true and IsCoLeader false, the second with both false. With the helper, Where passes the same two members on, CreateInspector copies the same eight values for each, and ToList gives the same two objects in the same order.

Now take the case where SelectedItem is null. The cast yields null, and today the conditional picks a new empty list, which is bound to the grid. Under the new code GetMembers receives null, takes its early return and hands back a new empty list, which is bound in the same way. An item of another type behaves identically, because the cast also yields null for it. I deliberately return an empty list and not null here, since a null _users would make the Where call in ResultParams throw, and a null data source could leave the grid looking different.

Failures keep their present shape too. If GetOversightComitteeUserInspector throws, the exception leaves the handler before _users is assigned, exactly as it does now, so the previous list stays both in the field and in the grid. The query is still made once per call of the handler with a group selected, using the same group.Id, and is never made without a group.

Callers need no change. The inspector controller opens this form through ShowDialog and takes a FormParameterList back. ResultParams keeps its signature, both parameter names and the list of T_Inspector as the value of ResultInspectorList. The helpers are private, so they add nothing to what other code can use. The comment at the top of the source describes how members become inspectors, so I update it to say which part does what.

A test should go through ResultParams and not through the helpers. The most useful case is a list with ticked and unticked members, checking the count, the order and all eight fields. It should use different values for IsHead, IsCoHead and IsResponsible, because a swap among those flags compiles without complaint. A second case should clear the selection after a group with ticked members was chosen and expect an empty inspector list. Both cases would need a substitute for the data layer, and whether the base form makes that easy still has to be checked.

@@ -2,9 +2,10 @@
  * Dialog for picking inspectors from the members of a committee group. InitializeParams may store
  * an SRO id, and OnLoad passes that id, or null if none was stored, to the data layer to fill the
  * group list. InitializeParams therefore has to run before the form loads for the id to reach the
- * query. Each change of group replaces the shared _users list with that group's members and binds
- * it to the grid. ResultParams turns the ticked members of the current list into new T_Inspector
- * objects, so only the group shown when the dialog closes counts.
+ * query. Each change of group replaces the shared _users list with what GetMembers returns for
+ * that group and binds it to the grid. ResultParams picks the ticked members of the current list
+ * and CreateInspector turns each of them into a new T_Inspector object, so only the group shown
+ * when the dialog closes counts.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,24 @@
             cbGroup.ValueMember = "Id";
         }
 
+        /// <summary>
+        /// Returns the members of the given group. Without a group the result is a new empty list,
+        /// so the grid is still bound to a list.
+        /// </summary>
+        private List<V_OversightComitteeUserInspector> GetMembers(T_TypeOversightCommitteeGroup group)
+        {
+            if (group == null)
+            {
+                return new List<V_OversightComitteeUserInspector>();
+            }
+            return DataAccess.GetOversightComitteeUserInspector(group.Id);
+        }
+
         private void cbGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The "as" cast means that having no selection, or an item of another type, gives an
             // empty member list instead of throwing.
-            var group = cbGroup.SelectedItem as T_TypeOversightCommitteeGroup;
-            _users = group == null ? new List<V_OversightComitteeUserInspector>() : DataAccess.GetOversightComitteeUserInspector(group.Id);
+            _users = GetMembers(cbGroup.SelectedItem as T_TypeOversightCommitteeGroup);
             // The grid is bound to the same list object that ResultParams filters, so ticks made
             // in the grid are read back from these objects.
             dgvUsers.DataSource = _users;
@@ -79,19 +92,9 @@
         {
             get
             {
-                // IsHead maps to IsLeader and IsCoHead maps to IsCoLeader. For example, three
-                // members with two ticked produce two inspectors.
-                var inspectors = _users.Where(p => p.IsChosen).Select(p => new T_Inspector
-                {
-                    UserName = p.UserName,
-                    PositionId = p.PositionId,
-                    GroupId = p.GroupId,
-                    IsLeader = p.IsHead,
-                    IsCoLeader = p.IsCoHead,
-                    IsResponsible = p.IsResponsible,
-                    Email = p.Email,
-                    Phone = p.Phone
-                }).ToList();
+                // Only ticked members count. For example, three members with two ticked produce
+                // two inspectors.
+                var inspectors = _users.Where(p => p.IsChosen).Select(p => CreateInspector(p)).ToList();
                 return new FormParameterList(new[]
                                              {
                                                  new Parameter { Name = "DialogResult", Value = DialogResult },
@@ -99,5 +102,24 @@
                                              });
             }
         }
+
+        /// <summary>
+        /// Copies a committee member into a new inspector. IsHead maps to IsLeader and IsCoHead
+        /// maps to IsCoLeader; the other fields keep their names.
+        /// </summary>
+        private static T_Inspector CreateInspector(V_OversightComitteeUserInspector member)
+        {
+            return new T_Inspector
+            {
+                UserName = member.UserName,
+                PositionId = member.PositionId,
+                GroupId = member.GroupId,
+                IsLeader = member.IsHead,
+                IsCoLeader = member.IsCoHead,
+                IsResponsible = member.IsResponsible,
+                Email = member.Email,
+                Phone = member.Phone
+            };
+        }
     }
 }
